A promotion attempt on a shift card should run as one self-contained sequence. Today a second attempt made while the first is still playing can spend another badge, promote again and take input focus twice. If the card is switched off midway, focus may never come back and the card can return with old badges. Overlapping shakes also cut each other short. Wanted: further attempts are ignored until the current one finishes, focus is given back straight away if the card is switched off, an interrupted redraw happens when it returns, and every shake plays fully. The tutorial promotion needs the same redraw guarantee.

A promotion attempt is a small sequence: take exclusive focus, either shake the card or play the badge animation, then give the focus back. Nothing in the present code records that such a sequence is under way. TryPromote takes the focus and hands the rest to a callback, and the card forgets about it until that callback arrives. The faults I want to fix all follow from that missing memory.

The first is re-entry. Dropping a badge on a card calls TryPromote directly on its ShiftEmployeeCard, and exclusive focus probably keeps most input away while an attempt plays, but the method itself does not refuse a second call. The badge is taken from GameManager.State.Badges before the animation starts, so a second call that gets through pays again, promotes again and takes the focus a second time. The first callback then releases the focus while the second animation is still playing.

Take a shared count of 5 and an employee with 1 badge who is working today. Under the present lines the first call leaves 4 shared badges, and a second call during the animation leaves 3, with Promote called twice. Under the new lines the second call finds attemptRunning set and returns, so the count stays at 4, Promote runs once and there is one focus request and one release. Once the callback has run, a further call is a fresh attempt and is treated as such.

The second fault is interruption. The release sits only inside the callbacks. InvokeAction is called on this component, so it is probably coroutine based, and deactivating the game object would then stop the timer. In that case the focus is never released after a refused attempt. The badge animation has the same weakness if it stops along with the card, and there the employee has already been promoted while card.Initialize never runs, so the card can come back showing its old state.

The natural place to settle this is OnDisable, which Unity calls when the component or its object goes inactive and also on destruction. There I release the focus if an attempt is running. I do not redraw at that point, because the object may be on its way out for good. Instead redrawPending is set as soon as Promote has been called, and OnEnable does the redraw if the flag is still up. On the very first enable the flag is false, so OnEnable does nothing before a promotion has happened.

Late callbacks need care. Switching off only the component does not stop coroutines, and the badge animation may live on another object, so an old callback can still arrive after OnDisable has cleaned up. If it released the focus again, it could take it from whatever holds it by then. I therefore keep a counter, interruptions, which OnDisable increases. Each callback remembers the value it started with and does nothing when the value has moved on. A plain boolean would not be enough, since the card could be switched off, on again and given a new attempt before the old callback turns up.

The third fault is in ShowShakeAnimation. Each call enables the Animator and schedules its own switch-off after 0.6 seconds. If one shake starts at 0 and another at 0.4, the first timer turns the Animator off at 0.6, only 0.2 seconds into the second shake. I count the shakes whose timers are still outstanding and leave the Animator on until the count reaches zero. In the same example the timer at 0.6 brings the count from 2 to 1 and the Animator stays on; the timer at 1.0 brings it to 0 and turns it off.

The shake method is public, so refusing attempts in TryPromote would not cover this on its own: another caller may ask for a shake while a refused attempt is already shaking. For the same reason the focus release keeps its own timer and does not hang on the end of the last shake. A shake requested from elsewhere should not extend how long the attempt holds the focus, and that period stays at 0.6 seconds as it is now.

One simpler route would be to make the Button non-interactable during an attempt. That does not help, because TryPromote is reached by a direct call and never consults the button. Another would be to hold every attempt as a coroutine handle and stop it, but the badge path is driven by a callback from BadgeAnimation, so there would be two mechanisms to keep in step. A flag and a counter cover both paths with the calls the class already makes.

The tutorial path promotes and animates with the same steps but without the badge cost and without focus. I put the shared steps in PromoteEmployee and let its argument say whether the finished animation also ends an attempt. This matters because a tutorial callback must not release focus it never took. DoPromoteTutorial still promotes on every call and is not subject to the attempt check; what it gains is the deferred redraw. When the animation of a paid promotion finishes uninterrupted, the redraw still comes before the release, in the order used now.

The visible changes for callers are limited. A repeated TryPromote during an attempt has no effect, where today it can pay and promote again. A card switched off mid-attempt frees the input immediately. An interruption does not refund the badge or undo the promotion: both are settled before the animation begins, and the player has received what was paid for. The refusal conditions in the branch, 3 badges or not working today, are unchanged, and so is the order in which the badge is paid and the employee promoted.

A play mode test should pin down four things. Two TryPromote calls in a row on a working employee with 1 badge lower the shared count by exactly one. Deactivating the object during either kind of attempt releases the focus once, and a late callback does not release it again. Reactivating it after an interrupted promotion, tutorial included, initializes the card once more. Two shakes 0.4 seconds apart leave the Animator enabled at 0.7 and disabled shortly after 1.0. How ReleaseExclusiveFocus behaves while a scene is being torn down still has to be checked, since OnDisable can now call it then.

@@ -2,7 +2,9 @@
  * Interactive card for one employee in a shift view, built on the EmployeeCard on the same object.
  * Start sets the card's interactability and buttons from the employee's flags. Promotion spends a
  * shared badge, plays a badge animation and redraws the card, holding exclusive input focus
- * meanwhile. Disabling a card moves selection to the next sibling and repairs the parent group's
+ * meanwhile. Attempts run one at a time. If the object goes inactive during one, the focus is
+ * given back at once and the redraw waits until the object is active again.
+ * Disabling a card moves selection to the next sibling and repairs the parent group's
  * navigation.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
     private Button ComeToWorkTomorrowButton;
 
     private EmployeeCard card;
+
+    // True while an attempt started by TryPromote holds the exclusive focus.
+    private bool attemptRunning;
+
+    // True from a promotion until the card has been redrawn for it.
+    private bool redrawPending;
+
+    private int shakesPlaying;
+
+    // Raised by OnDisable, so that callbacks started before it can tell they are out of date.
+    private int interruptions;
 
     private void Start()
     {
@@ -51,6 +64,31 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Catches up on a promotion whose animation was cut short.
+        if (redrawPending)
+        {
+            redrawPending = false;
+            card.Initialize(card.Employee);
+        }
+    }
+
+    private void OnDisable()
+    {
+        interruptions++;
+        if (shakesPlaying > 0)
+        {
+            shakesPlaying = 0;
+            Animator.enabled = false;
+        }
+
+        if (attemptRunning)
+        {
+            EndAttempt();
+        }
+    }
+
     public void OrderToWorkTomorrow()
     {
         card.Employee.WorksExtra = true;
@@ -65,46 +103,83 @@
             return;
         }
 
+        // The running attempt still holds the focus, so another one is ignored until it ends.
+        if (attemptRunning)
+        {
+            return;
+        }
+
+        attemptRunning = true;
         InputManager.GetExclusiveFocus(gameObject);
         // At 3 badges, or when the employee is not working today, the card shakes and focus is
         // released after the 0.6 s shake.
         if (card.Employee.Badges == 3 || !card.Employee.IsWorkingToday)
         {
             ShowShakeAnimation();
+            int startedAt = interruptions;
             this.InvokeAction(() =>
             {
-                InputManager.ReleaseExclusiveFocus();
+                if (startedAt == interruptions)
+                {
+                    EndAttempt();
+                }
             }, 0.6f);
         }
         else
         {
             GameManager.State.Badges--;
-            card.Employee.Promote();
-            BadgeAnimation.PlayAnimation(() =>
-            {
-                card.Initialize(card.Employee);
-                InputManager.ReleaseExclusiveFocus();
-            });
+            PromoteEmployee(true);
         }
     }
 
     public void DoPromoteTutorial()
     {
         // The tutorial path promotes without spending a badge or taking input focus.
+        PromoteEmployee(false);
+    }
+
+    private void PromoteEmployee(bool endsAttempt)
+    {
         card.Employee.Promote();
+        redrawPending = true;
+        int startedAt = interruptions;
         BadgeAnimation.PlayAnimation(() =>
         {
+            // After an interruption OnDisable and OnEnable take care of the focus and the redraw.
+            if (startedAt != interruptions)
+            {
+                return;
+            }
+
+            redrawPending = false;
             card.Initialize(card.Employee);
+            if (endsAttempt)
+            {
+                EndAttempt();
+            }
         });
     }
 
+    private void EndAttempt()
+    {
+        attemptRunning = false;
+        InputManager.ReleaseExclusiveFocus();
+    }
+
     public void ShowShakeAnimation()
     {
-        // The Animator is enabled only for the shake and turned off again after 0.6 s.
+        // The Animator is enabled only for shaking and turned off again 0.6 s after the start of
+        // the last shake.
+        int startedAt = interruptions;
+        shakesPlaying++;
         Animator.enabled = true;
         Animator.SetTrigger("Shake");
         this.InvokeAction(() => {
-            Animator.enabled = false;
+            if (startedAt == interruptions)
+            {
+                shakesPlaying--;
+                Animator.enabled = shakesPlaying > 0;
+            }
         }, 0.6f);
     }
 
